A primary key column sequence can take only one new column at a chosen position. Placing a group of columns into a composite key means repeating the insertion and shifting the index by hand, and a slip silently reverses their order. We want to insert a whole sequence at any position, end included, in order. Positions outside the sequence should be rejected, even when the group is empty.

Today insert takes a position and a single PKColumn, rejects a null element, and wraps the result of arr.insert in a new PKColumns. That is fine for one column. For several, each caller has to write the loop and remember that the target index moves by one after every insertion. Nothing catches a mistake: a fixed index yields a valid sequence with the columns in the wrong order, and for a composite key the order probably carries through to whatever is generated from it.

Take [a, b] and a group [x, y] meant for index 1. With the present method and an unchanging index, insert(1, x) gives [a, x, b] and insert(1, y) then gives [a, y, x, b], so the group comes out reversed. With the new insertAll, the same position and group go through insert(1, x) and insert(2, y), giving [a, x, y, b]. This relies on arr.insert moving later elements up by one, which its name and use suggest but which a test should confirm.

I build this on the existing insert instead of adding a bulk operation to ObjectArray. That type is shared runtime code, and key column lists are probably short, so one intermediate PKColumns per inserted element is acceptable. Going through insert also keeps its null check. I prefer a separate name to an overload of insert, because a null literal as second argument would otherwise become ambiguous between PKColumn and PKColumns.

The end of the sequence deserves its own branch. Whether arr.insert accepts an index equal to the size still has to be checked, so I do not depend on it: when pos equals size() I hand over to concat, which should append in order. For [a, b], position 2 and [x, y] then give [a, b, x, y]. In the other branch pos is below the size and both grow together, so every index passed on lies inside the current sequence. The range check comes first, because with an empty group the loop never runs and a bad position would otherwise pass unnoticed. A valid position below the size with an empty group returns this instance, which is safe since the edits never reassign its field. Inserting a sequence into itself works too: [a, b] into [a, b] at 1 gives [a, a, b, b], as obj never changes during the loop.

Existing callers are not affected. EntitySQLMapping stores a PKColumns, compares and hashes it, and obtains a builder from PKColumns.constructor(); none of that changes. The class comment lists the copy-style edits, so it should mention the new one. Tests should pin the order for positions at the start, in the middle and at the end, the untouched receiver, the empty group, self-insertion, and a SchemaException for -1 and for size() + 1, including with an empty group.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered sequence of PKColumn values inside an ObjectArray and offers copy-style edits:
  * add, put, insert, remove and move each call the matching ObjectArray method and wrap its result
- * in a new PKColumns, without reassigning this instance's readonly field. Equality and hashing
+ * in a new PKColumns, without reassigning this instance's readonly field. insertAll puts every
+ * element of another PKColumns at one position, in the other's order, by repeating insert, or by
+ * concat when the position is the end of this sequence. Equality and hashing
  * both defer to the wrapped array. ElementTraverser walks the elements in index order and returns
  * each element's own traverser. Constr builds a PKColumns in steps: an ElementConstr opens one
  * PKColumn constructor at a time and adds each element to the result when the next one is
@@ -85,6 +87,30 @@
         return new PKColumns(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all elements of another array in their own order, so that the first of them ends up
+    /// at index pos. Elements that were at pos or later follow the inserted ones.
+    /// </summary>
+    /// <param name="pos">From 0 up to and including size(); size() appends.</param>
+    /// <param name="obj">The elements to insert; may be empty.</param>
+    public virtual PKColumns insertAll(int pos, PKColumns obj)
+    {
+        // Checked up front, so that a bad position also fails when obj is empty.
+        SchemaException.ensure(pos >= 0 && pos <= size());
+        if (pos == size())
+        {
+            return concat(obj);
+        }
+        PKColumns retval = this;
+        // The index advances with each element; a fixed index would reverse their order. For
+        // example [x, y] inserted into [a, b] at 1 yields [a, x, y, b].
+        for(int i=0; i < obj.size(); i++)
+        {
+            retval=retval.insert(pos+i, obj.get(i));
+        }
+        return retval;
+    }
+
 	public virtual PKColumns remove(int index)
     {
         return new PKColumns(arr.remove(index));
